The search box looks like it has a search button, but clicking the picture on the right does nothing. The only way to start a search is a KeyDown handler that watches for Enter itself, and pressing Enter in the single-line box also makes the system beep. Escape does nothing either. The control should offer one search notification, raised by both a click on the picture and Enter, unless a KeyDown handler has already marked the key handled. Enter should no longer beep. Escape should clear the typed text, with a switch to turn that off. Existing KeyDown handlers must keep working as they do now.

Today the constructor wires the inner TextBox's KeyDown straight to the control's OnKeyDown through an anonymous delegate, and does nothing else with the key. The PictureBox on the right gets an image, a width and a back color, but no handler and no cursor. So the picture is pure decoration, even though it is drawn where a search button would be and a property is named DropDownButtonBackColor. Any form using the control has to subscribe to KeyDown and check for Enter on its own. The file list form does exactly that: it checks Enter and a non-empty trimmed text, sets a RowFilter, and calls SelectAll. A mouse user has no way to start a search at all.

There is a second, smaller flaw in the same path. The forwarded KeyEventArgs is the TextBox's own, and nothing sets SuppressKeyPress on it. A single-line TextBox that gets an unsuppressed Enter key press plays the default beep. So every search made with Enter probably beeps unless the handler suppresses the key, and the file list form's handler does not appear to.

I want the control to raise one event, Search, from both gestures. The picture's Click and a plain Enter in the box should lead to the same place. I also want a public PerformSearch so code can start the same action, in the style of Button.PerformClick, and a protected virtual OnSearch that does the raising in the usual .NET pattern. PerformSearch checks Enabled, so a disabled search box cannot be made to search from code. A disabled PictureBox gets no clicks anyway, so the two gestures are already covered.

For the keyboard I am replacing the anonymous KeyDown delegate with a named private method, BoxKeyDown. It still calls OnKeyDown(e) first, with the same KeyEventArgs instance, so existing handlers see exactly what they see now and can still call SelectAll or set the filter. Only after that does the control act, and only if e.Handled is still false. That gives callers a clean way to opt out: a handler that takes over Enter or Escape sets Handled, and the built-in action is skipped. I compare e.KeyData rather than e.KeyCode, so Shift+Enter or Ctrl+Escape are left alone and stay available to handlers. The file list form's handler tests KeyCode, so it keeps reacting to modified Enter as before. Only the new built-in action is limited to the plain key.

On Enter the method sets e.SuppressKeyPress before calling PerformSearch, which also sets Handled and stops the beep. A caller that watches the control's KeyPress will not see that character. KeyPress is not forwarded from the inner box today, so that costs nothing. On Escape, when ClearOnEscape is true and the box is not empty, the method calls box.Clear() and suppresses the key. When the box is already empty, Escape is left untouched, so a parent that listens for it still gets its chance. If the form has a CancelButton, Windows probably consumes Escape as a dialog key before KeyDown ever fires. In that case the form's behaviour wins, which seems right.

I considered putting the Enter logic into an OnKeyDown override instead. But OnKeyDown is also called for keys that reach the outer control directly, and the override would then have to tell the two sources apart. Keeping the logic in the inner box's handler ties it to the place where the user actually types. I also considered making Escape raise Search after clearing, so a filter would reset. That would change what a caller sees for a key it never asked about, and the file list form guards its search with a non-empty check anyway. So clearing stays a pure edit of the text.

ClearOnEscape is a plain bool property defaulting to true, stored next to borderColor. Unlike BorderColor it needs no Invalidate, because it does not affect painting. The picture also gets Cursors.Hand, so it reads as clickable. That is the only visual change, and none of the existing colour properties change meaning.

Two worked examples. Say the user types "report" and clicks the picture. Today nothing happens. Afterwards Search fires once with the control as sender, and the text stays "report". Say the user types "abc" and presses Escape. Today KeyDown handlers run, the box keeps "abc" and the tip stays hidden. Afterwards the handlers still run first; if none of them sets Handled, the box becomes empty. The TextChanged wiring calls ShowTip, but the box still has focus, so box.Focused is true and the tip stays hidden until focus leaves. For Enter on "abc" in the file list form, its handler filters and selects all as now. Then, because it does not mark the key handled, the key press is suppressed, so there is no beep, and Search is raised with no subscribers.

Nothing under the existing property names changes. Text, EmptyTextTip, EmptyTextTipColor, Image, DropDownButtonBackColor, BorderColor and SelectAll keep their bodies, and the designer lines that set them still compile. The header comment describes the key forwarding and the class summary describes the control, so I am updating them to mention Search, the Handled opt-out and Escape. Otherwise they would no longer match.

A test should pin these cases. A click on the picture raises Search exactly once. Enter raises Search exactly once, after KeyDown handlers have run. A KeyDown handler that sets Handled for Enter gets no Search and no suppression from the control. Shift+Enter raises nothing. Escape clears non-empty text but leaves an empty box's key unsuppressed. ClearOnEscape set to false leaves the text as it was. PerformSearch on a disabled control raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Composite search box: an unbordered TextBox and a Label of tip text share the area left of a
  * right-docked PictureBox, and the control paints its own one-pixel border. Text and key presses
- * of the inner box are forwarded, so Enter typed there reaches the control's own KeyDown handlers,
- * and ShowTip shows the tip only while the box is empty and unfocused.
+ * of the inner box are forwarded, so Enter typed there reaches the control's own KeyDown handlers.
+ * Unless such a handler marks the key handled, Enter then raises Search, as a click on the picture
+ * does, and Escape clears the box while ClearOnEscape is set. ShowTip shows the tip only while the
+ * box is empty and unfocused.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 搜索框：右侧为搜索按钮图片；输入框为空且未获得焦点时显示 EmptyTextTip。
+	/// 点击按钮或在输入框中按 Enter 时引发 Search 事件，按 Esc 清空输入框。
 	/// </summary>
 	public class WatermarkSearchBox : Control
 	{
@@ -19,6 +22,7 @@
 		private readonly Label tip = new Label();
 		private readonly PictureBox button = new PictureBox();
 		private Color borderColor = Color.Gray;
+		private bool clearOnEscape = true;
 
 		public WatermarkSearchBox()
 		{
@@ -26,13 +30,15 @@
 			button.Dock = DockStyle.Right;
 			button.Width = 22;
 			button.SizeMode = PictureBoxSizeMode.CenterImage;
+			button.Cursor = Cursors.Hand;
+			button.Click += delegate { PerformSearch(); };
 			box.BorderStyle = BorderStyle.None;
 			tip.AutoSize = false;
 			tip.TextAlign = ContentAlignment.MiddleLeft;
 			// The tip lies over the box, so a click on it would otherwise not reach the text
 			// field.
 			tip.Click += delegate { box.Focus(); };
-			box.KeyDown += delegate(object sender, KeyEventArgs e) { OnKeyDown(e); };
+			box.KeyDown += BoxKeyDown;
 			box.TextChanged += delegate { ShowTip(); };
 			box.GotFocus += delegate { ShowTip(); };
 			box.LostFocus += delegate { ShowTip(); };
@@ -40,6 +46,27 @@
 			this.Controls.Add(tip);
 			this.Controls.Add(box);
 			this.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// 点击搜索按钮，或在输入框中按 Enter 且 KeyDown 处理程序未标记 Handled 时引发。
+		/// </summary>
+		public event EventHandler Search;
+
+		/// <summary>
+		/// 以代码方式执行一次搜索，与点击搜索按钮相同。
+		/// </summary>
+		public void PerformSearch()
+		{
+			if (Enabled)
+				OnSearch(EventArgs.Empty);
+		}
+
+		protected virtual void OnSearch(EventArgs e)
+		{
+			EventHandler handler = Search;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public override string Text
@@ -78,6 +105,15 @@
 			set { borderColor = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// 为 true 时，在输入框中按 Esc 清空已输入的文字。
+		/// </summary>
+		public bool ClearOnEscape
+		{
+			get { return clearOnEscape; }
+			set { clearOnEscape = value; }
+		}
+
 		public void SelectAll()
 		{
 			box.SelectAll();
@@ -86,6 +122,26 @@
 		private void ShowTip()
 		{
 			tip.Visible = box.Text == "" && !box.Focused;
+		}
+
+		private void BoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// The control's own KeyDown handlers see the key first; one that marks it handled
+			// keeps the built-in action from running as well.
+			OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.KeyData == Keys.Enter)
+			{
+				// A single-line TextBox beeps on Enter unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+				PerformSearch();
+			}
+			else if (e.KeyData == Keys.Escape && clearOnEscape && box.Text != "")
+			{
+				box.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
